A render pass description takes colour and depth targets, optional resolve targets and store actions, but it cannot tell which texture holds the finished image once the pass ends. Code that samples the result must repeat that choice by hand. It is easy to pick the multi-sampled source, or depth that was never kept.

Let a colour attachment and a pass description each answer this. A resolve target wins when set. Otherwise the answer is the target itself, or the empty handle when its contents are discarded or the pass has no depth buffer. Existing construction must keep working unchanged.

Both types here are plain positional records. The colour attachment ends its parameter list with an optional ResolveTarget and has no body, and RenderPassDesc ends with DepthResolveFilter in the same way. They carry everything needed to know where a pass leaves its output, yet they only hand back the raw pieces. Whoever wants to sample the output afterwards has to combine the target, the resolve target and the store action correctly.

The rule is small but has a trap on each side. With a resolve target, the useful image is in that texture, not in Target. Without one, Target is right only if the store action keeps it. The stage renderer already switches between these two shapes: with MSAA on it passes the multi-sampled colour texture as target and the payload as resolve target, and with it off the payload is the target and the resolve handle is default. The finished image is the payload both times, although Target differs.

Take a colour attachment with target M, resolve target R and StoreAction.Store. Today the nearest thing to an answer is Target, which gives M, the multi-sampled source. With the new method the answer is R. For an attachment with target T, no resolve target and StoreAction.Store, both Target and the new method give T, so ordinary single-sampled passes see nothing surprising.

Depth needs its own answer, because its store action and resolve target are separate parameters. Take depth texture D, no depth resolve target and StoreAction.DontCare. Reading DepthStencil gives D, a real handle to contents the pass does not promise to keep. The new method gives default(TextureHandle), the same value the documentation already uses for "no depth buffer". With a depth resolve target S added, the answer becomes S, even under DontCare, since that action concerns the source texture rather than the resolved copy. That reading matches how the descriptor separates the two, but each backend still has to be checked for honouring a resolve under DontCare.

One more depth case deserves an explicit check. A description may have DepthStencil left at default while a depth resolve target is filled in. Nothing can be resolved there, so returning the resolve target would point at a texture the pass never writes. I test for the missing depth buffer first and return the empty handle. The colour attachment has no such check, because its target is a required parameter and a colour attachment without one is not a meaningful configuration.

I prefer methods to computed properties. A public property on a record becomes part of its generated text, so printing a description would change; a method leaves the text alone, and equality, which rests on the stored fields, is unaffected too. Another parameter for the result texture would be worse: it would let a caller state something that contradicts the other fields. The answer is derived, so it should stay derived.

To detect an unset handle I compare with default(TextureHandle) through Equals, which every value type has. TextureHandle probably offers its own validity check, but the documentation here defines "absent" as the default value, and comparing against that keeps the code in step with the stated contract. The store action comparison treats only DontCare as discarding; any other action returns the target when no resolve target is set. I also extend the documentation of both store actions, since "action on store" alone does not say what happens to the source contents or how that shapes the answer.

The parameter lists keep their names, order and defaults, so positional construction such as the tonemap pass uses compiles as before. A test should pin down colour with and without a resolve target under Store, colour under DontCare with no resolve target, and colour under DontCare with one. For depth it should cover the same four combinations plus the missing depth buffer with a resolve target set, which must yield the empty handle.

@@ -5,7 +5,11 @@
 /// </summary>
 /// <param name="Target">Target texture handle.</param>
 /// <param name="LoadAction">Action on render target load.</param>
-/// <param name="StoreAction">Action on render target store.</param>
+/// <param name="StoreAction">
+/// Action on render target store. With <c>StoreAction.DontCare</c> the contents of
+/// <see cref="Target"/> must not be read after the pass; <see cref="GetResultTexture"/>
+/// takes this into account.
+/// </param>
 /// <param name="ClearR">Red clear value (0.0 - 1.0).</param>
 /// <param name="ClearG">Green clear value (0.0 - 1.0).</param>
 /// <param name="ClearB">Blue clear value (0.0 - 1.0).</param>
@@ -31,7 +35,23 @@
 
     float ClearA = 1.0f,
 
-    TextureHandle ResolveTarget = default);
+    TextureHandle ResolveTarget = default) {
+
+    /// <summary>
+    /// Gets the texture that holds the finished color image once the pass has ended.
+    /// </summary>
+    /// <returns>
+    /// <see cref="ResolveTarget"/> when one is set, otherwise <see cref="Target"/>, or
+    /// default(TextureHandle) when the color contents are discarded.
+    /// </returns>
+    public TextureHandle GetResultTexture() {
+        if (!this.ResolveTarget.Equals(default(TextureHandle))) {
+            return this.ResolveTarget;
+        }
+
+        return this.StoreAction == StoreAction.DontCare ? default : this.Target;
+    }
+}
 
 /// <summary>
 /// Describes a complete render pass configuration including color and depth/stencil attachments.
@@ -39,7 +59,11 @@
 /// <param name="Color0">Color attachment at index 0.</param>
 /// <param name="DepthStencil">Optional depth/stencil texture handle. Use default(TextureHandle) for no depth buffer.</param>
 /// <param name="DepthLoadAction">Action on depth buffer load.</param>
-/// <param name="DepthStoreAction">Action on depth buffer store.</param>
+/// <param name="DepthStoreAction">
+/// Action on depth buffer store. With <c>StoreAction.DontCare</c> the contents of
+/// <see cref="DepthStencil"/> must not be read after the pass;
+/// <see cref="GetDepthResultTexture"/> takes this into account.
+/// </param>
 /// <param name="ClearDepth">Clear value for depth buffer (0.0 - 1.0).</param>
 /// <param name="ClearStencil">Clear value for stencil buffer (0 - 255).</param>
 /// <param name="DepthResolveTarget">
@@ -67,4 +91,25 @@
 
     TextureHandle DepthResolveTarget = default,
 
-    DepthResolveFilter DepthResolveFilter = DepthResolveFilter.Min);
+    DepthResolveFilter DepthResolveFilter = DepthResolveFilter.Min) {
+
+    /// <summary>
+    /// Gets the texture that holds the finished depth image once the pass has ended.
+    /// </summary>
+    /// <returns>
+    /// <see cref="DepthResolveTarget"/> when one is set, otherwise <see cref="DepthStencil"/>, or
+    /// default(TextureHandle) when the pass has no depth buffer or its contents are discarded.
+    /// </returns>
+    public TextureHandle GetDepthResultTexture() {
+        // Without a depth buffer there is nothing to resolve, whatever the resolve target says.
+        if (this.DepthStencil.Equals(default(TextureHandle))) {
+            return default;
+        }
+
+        if (!this.DepthResolveTarget.Equals(default(TextureHandle))) {
+            return this.DepthResolveTarget;
+        }
+
+        return this.DepthStoreAction == StoreAction.DontCare ? default : this.DepthStencil;
+    }
+}
